The probe RAM trace view's optional-column logic is spread out and fragile. The six optional columns are addressed by bare positions (2, 3, 4, 7, 8, 9). The same six index/menu pairs are spelled out in the constructor, in each Show Column handler and again in Default View. The constructor's comment even warns that any change to the column order must be mirrored by hand in every handler.

Each menu item should be tied to its column in one place, and startup and Default View should share one code path. Visible behaviour must not change: all six optional columns start shown and checked, each item toggles only its own column, and Default View restores that state.

Right now the control handles six optional columns: the LTSSM state name, Rx state and Serdes power state for probe A and for probe B. Each is reached through a hard-coded index into `OutDataGridView.Columns`. Those indices show up three times. The constructor sets each column visible and checks each menu item. Each of the six click handlers writes `Columns[n].Visible` from its own item. `DefaultView_Click` checks all six items and then copies each check onto its column by index.

That is the same table of six pairs, written out three times. The constructor comment admits the problem: the indices follow the `AddRange` order in `InitializeComponent`, and any change there "must be mirrored in every menu handler". The inline comments are already wrong in a small way. Both `Columns[3]` and `Columns[8]` are labelled `// RxState`, and both `Columns[4]` and `Columns[9]` are labelled `// SerdesPwrState`.

The cause is that nothing ties a menu item to its column except a number the reader has to look up. The class already has a field for every column (`RxState`, `SerdesPwrState`, `PrbAStateName`, `PrbBRxState`, `PrbBPwrState`, `PrbBStateName`). Those fields are exactly what `Columns[3]`, `[4]`, `[2]`, `[8]`, `[9]` and `[7]` resolve to under the current `AddRange` order. So I can pair items with column objects directly and drop the positions entirely.

My plan is a private `Dictionary<ToolStripMenuItem, DataGridViewColumn>` filled once in the constructor from those fields. `System.Collections.Generic` is already imported, so no new using is needed. Two small helpers then cover everything else. `ShowAllOptionalColumns` walks the map, checks every item and shows every column. `SyncColumnWithMenuItem` looks up an item's column and sets its `Visible` from the item's `Checked`. The constructor and `DefaultView_Click` both call the first helper. Each of the six handlers becomes a single call to the second helper.

I thought about collapsing the six handlers into one shared handler that reads the item from `sender`. That would mean rewiring six `Click +=` lines inside the designer region, which is generated code and gets regenerated whenever the form is opened in the designer. Keeping the handler names and wiring as they are leaves `InitializeComponent` alone and keeps the change in the hand-written part. I also thought about keeping the indices but naming them as constants. That removes the repetition but keeps the fragility the comment complains about, because a constant still silently points at the wrong column once the order changes. Referring to the column fields fixes both problems.

Behaviour must stay exactly as it is. At startup, the current code makes all six optional columns visible and checks all six items. `ShowAllOptionalColumns` does the same, only in dictionary order, and that order does not matter since each assignment is independent. Setting `Checked` in code raises `CheckedChanged`, not `Click`, so filling the checks does not run the handlers, just as it does not today. The old comment about `CheckOnClick` having already toggled `Checked` before `Click` fires is still true, so it moves into `SyncColumnWithMenuItem`, where the column actually follows the new state. The startup comment about the first click hiding a column also stays true, and I keep it next to the call.

Take an example. The user right-clicks and picks "Prb B Rx State Name" once after startup. `CheckOnClick` flips `PrbBRxStateMenuItem.Checked` from true to false. The current handler then sets `Columns[8].Visible = false`. The new handler looks up `PrbBRxStateMenuItem` in the map, gets the `PrbBRxState` column (the same object as `Columns[8]`) and sets its `Visible` to false. Same result, same column. Choosing Default View afterwards checks all six items and shows all six columns under both versions.

The difference only shows up when the column order changes. Say a column is someday inserted into `AddRange` ahead of `RxState`. The current code would then toggle whatever now sits at index 3, and the Rx state column would no longer be reachable from its menu item. The map keeps pointing at the right column object no matter the order. User reordering by dragging already changed only `DisplayIndex`, so that case was fine before and stays fine.

What else has to change: the constructor comment about indices following the `AddRange` order becomes false and has to be rewritten to describe the pairing by field. The `DefaultView_Click` comment about restoring the startup state stays accurate, because it now calls the very same helper as the constructor. The map must be built after `InitializeComponent`, because the menu items and columns are created there. I build it after the `offlineData` cast, where the old visibility block sat, so an invalid argument still throws `InvalidCastException` before the map is built, as it does now. The row-filling loop and the data-column skipping are untouched. The caller that constructs the control with `offlineData`, and the test that expects a `PecProbeRamOutput` back from opening a listed file, see no difference.

A test should pin down three things. Right after construction, all six optional columns are visible and all six Show Column items are checked. Clicking one item (for example `PrbAPwrStateMenuItem.PerformClick()`) hides only `SerdesPwrState` and leaves the other five visible. After hiding several columns, clicking Default View makes all six visible and checked again. That covers every path that used to carry its own copy of the indices.

@@ -341,6 +341,9 @@
         private System.Windows.Forms.ToolStripMenuItem PrbALTSSMStateNameMenuItem;
         private System.Windows.Forms.ToolStripMenuItem PrbBLTSSMStateNameMenuItem;
 
+        // Each optional column paired with the Show Column item that toggles it.
+        private Dictionary<ToolStripMenuItem, DataGridViewColumn> optionalColumns;
+
 
         public PecProbeRamOutput( object offlineData )
         {
@@ -349,24 +352,20 @@
             // Any type other than a two-dimensional object array throws InvalidCastException here.
             this.data = ( object[,] )offlineData;
 
-            // These indices follow the AddRange order in InitializeComponent. User reordering
-            // changes only DisplayIndex, so they stay valid. A change to that order must be
-            // mirrored in every menu handler.
-            this.OutDataGridView.Columns[3].Visible = true;     // RxState
-            this.OutDataGridView.Columns[4].Visible = true;     // SerdesPwrState
-            this.OutDataGridView.Columns[8].Visible = true;     // RxState
-            this.OutDataGridView.Columns[9].Visible = true;     // SerdesPwrState
-            this.OutDataGridView.Columns[2].Visible = true;     // Probe A LTSSM State Name
-            this.OutDataGridView.Columns[7].Visible = true;     // Probe B LTSSM State Name
-            
-            // The checks mirror the columns shown above, so the first click on an item hides its
-            // column.
-            this.PrbAPwrStateMenuItem.Checked = true;
-            this.PrbARxStateMenuItem.Checked = true;
-            this.PrbBPwrStateMenuItem.Checked = true;
-            this.PrbBRxStateMenuItem.Checked = true;
-            this.PrbALTSSMStateNameMenuItem.Checked = true;
-            this.PrbBLTSSMStateNameMenuItem.Checked = true;
+            // Each optional column is paired with its menu item through the column field itself,
+            // so neither user reordering nor a change to the AddRange order in InitializeComponent
+            // can break the pairing.
+            this.optionalColumns = new Dictionary<ToolStripMenuItem, DataGridViewColumn>();
+            this.optionalColumns.Add( this.PrbARxStateMenuItem, this.RxState );
+            this.optionalColumns.Add( this.PrbAPwrStateMenuItem, this.SerdesPwrState );
+            this.optionalColumns.Add( this.PrbALTSSMStateNameMenuItem, this.PrbAStateName );
+            this.optionalColumns.Add( this.PrbBRxStateMenuItem, this.PrbBRxState );
+            this.optionalColumns.Add( this.PrbBPwrStateMenuItem, this.PrbBPwrState );
+            this.optionalColumns.Add( this.PrbBLTSSMStateNameMenuItem, this.PrbBStateName );
+
+            // Every optional column starts shown with its item checked, so the first click on an
+            // item hides its column.
+            ShowAllOptionalColumns();
 
             // k is the grid row being filled, blank separator rows included. It matches Rows.Count
             // - 1 only because the grid starts empty.
@@ -413,53 +412,55 @@
 
         private void PrbARxStateMenuItem_Click( object sender, EventArgs e )
         {
+            SyncColumnWithMenuItem( PrbARxStateMenuItem );
+        }
+
+        private void PrbAPwrStateMenuItem_Click( object sender, EventArgs e )
+        {
+            SyncColumnWithMenuItem( PrbAPwrStateMenuItem );
+        }
+
+        private void PrbBRxStateMenuItem_Click( object sender, EventArgs e )
+        {
+            SyncColumnWithMenuItem( PrbBRxStateMenuItem );
+        }
+
+        private void PrbBPwrStateMenuItem_Click( object sender, EventArgs e )
+        {
+            SyncColumnWithMenuItem( PrbBPwrStateMenuItem );
+        }
+
+        private void DefaultView_Click( object sender, EventArgs e )
+        {
+            // This restores the startup state set in the constructor, with every optional column
+            // shown.
+            ShowAllOptionalColumns();
+        }
+
+        private void PrbALTSSMStateNameMenuItem_Click(object sender, EventArgs e)
+        {
+            SyncColumnWithMenuItem( PrbALTSSMStateNameMenuItem );
+        }
+
+        private void PrbBLTSSMStateNameMenuItem_Click(object sender, EventArgs e)
+        {
+            SyncColumnWithMenuItem( PrbBLTSSMStateNameMenuItem );
+        }
+
+        private void ShowAllOptionalColumns()
+        {
+            foreach( KeyValuePair<ToolStripMenuItem, DataGridViewColumn> pair in this.optionalColumns )
+            {
+                pair.Key.Checked = true;
+                pair.Value.Visible = true;
+            }
+        }
+
+        private void SyncColumnWithMenuItem( ToolStripMenuItem menuItem )
+        {
             // CheckOnClick has already toggled Checked when Click fires, so the column follows the
             // new state.
-            this.OutDataGridView.Columns[3].Visible = PrbARxStateMenuItem.Checked;
-        }
-
-        private void PrbAPwrStateMenuItem_Click( object sender, EventArgs e )
-        {
-            this.OutDataGridView.Columns[4].Visible = PrbAPwrStateMenuItem.Checked;
-        }
-
-        private void PrbBRxStateMenuItem_Click( object sender, EventArgs e )
-        {
-            this.OutDataGridView.Columns[8].Visible = PrbBRxStateMenuItem.Checked;
-        }
-
-        private void PrbBPwrStateMenuItem_Click( object sender, EventArgs e )
-        {
-            this.OutDataGridView.Columns[9].Visible = PrbBPwrStateMenuItem.Checked;
-        }
-
-        private void DefaultView_Click( object sender, EventArgs e )
-        {
-            // This restores the startup state set in the constructor, with every optional column
-            // shown.
-            PrbAPwrStateMenuItem.Checked = true;
-            PrbARxStateMenuItem.Checked = true;
-            PrbALTSSMStateNameMenuItem.Checked = true;
-            PrbBPwrStateMenuItem.Checked = true;
-            PrbBRxStateMenuItem.Checked = true;
-            PrbBLTSSMStateNameMenuItem.Checked = true;
-
-            this.OutDataGridView.Columns[3].Visible = PrbARxStateMenuItem.Checked;
-            this.OutDataGridView.Columns[4].Visible = PrbAPwrStateMenuItem.Checked;
-            this.OutDataGridView.Columns[2].Visible = PrbALTSSMStateNameMenuItem.Checked;
-            this.OutDataGridView.Columns[8].Visible = PrbBRxStateMenuItem.Checked;
-            this.OutDataGridView.Columns[9].Visible = PrbBPwrStateMenuItem.Checked;
-            this.OutDataGridView.Columns[7].Visible = PrbBLTSSMStateNameMenuItem.Checked;
-        }
-
-        private void PrbALTSSMStateNameMenuItem_Click(object sender, EventArgs e)
-        {
-            this.OutDataGridView.Columns[2].Visible = PrbALTSSMStateNameMenuItem.Checked;
-        }
-
-        private void PrbBLTSSMStateNameMenuItem_Click(object sender, EventArgs e)
-        {
-            this.OutDataGridView.Columns[7].Visible = PrbBLTSSMStateNameMenuItem.Checked;
+            this.optionalColumns[menuItem].Visible = menuItem.Checked;
         }
 
     }
